The battle voice table can only hand back the whole list of voices for a situation. Code that wants one line to play has to choose for itself, and independent random picks can play the same line twice running while others stay unheard.

Add a `DrawVoice` method that takes a situation and returns one voice at random. It should get through every row of that situation before any row comes round again, and avoid repeating the previous voice while another remains. A situation without voices gives null. Reloading or unloading the table starts afresh. `GetVoiceList` must behave as before.

The accessor groups voice strings by situation, and `GetVoiceList` returns the grouped list for one situation. That is as far as it goes: the class has no notion of a single voice to play next, and nothing in it remembers what has been handed out. The table knows which lines belong together, yet the question of which one comes now is left to whoever holds the list.

I know that the battle voice code asks for the list of a situation and that the game play scene asks for the `MultiGreeting` list. What they do with it is probably a random pick, though that still has to be checked before either is moved over. For a list of three distinct voices, a plain independent pick repeats the previous voice one time in three, and a particular voice can stay silent for a long run. Short lists make both effects easy to hear.

The remedy I want is drawing without replacement. Each situation keeps the voices not yet handed out in its current round; a draw takes one at random and removes it, and when none are left the round is refilled from the grouped list. This guarantees that every row gets its turn. Merely remembering the last voice and rolling again would stop immediate repeats, but it would still let two voices alternate while a third never plays.

Drawing without replacement has one weak spot, the seam between rounds: the last voice of one round may be the first of the next. So I also remember the last voice per situation and pass over entries equal to it as long as something else remains. I do the choice in one pass: every entry that differs from the last voice increments a counter and replaces the chosen index with probability one over that counter. That gives each eligible entry an equal chance, with no temporary list and no retry loop of unknown length. If every remaining entry equals the last voice, the index stays at 0, which is right because all the candidates are then the same string.

Take a situation with the rows A, B and C. Today `GetVoiceList` gives those three in table order and the accessor offers nothing further. With `DrawVoice`, the first call can give any of them, say B. The second chooses between A and C, say C, and the third must give A. The fourth refills to A, B and C with A as the last voice, so it skips index 0 and gives B or C with equal chance. Six calls therefore contain each voice exactly twice, and no two neighbours are equal.

Duplicates need a deliberate decision. The comment on the cache says that each list keeps them, and a table author may well use them as weights, so I keep one entry per row in a round instead of collapsing equal strings. With the rows A, A and B, a round holds A twice and B once. If A comes first, B must follow and A closes the round. If B comes first, only the two As are left and they play back to back. That repeat cannot be avoided without dropping a row from the round, so the promise is to avoid repeats only while another voice remains.

The pool must be a copy. `GetVoiceList` hands out the cached list object itself, so removing drawn voices from that list would shrink what existing callers get. `DrawVoice` therefore copies the strings into its own list at the start of a round and only ever removes from the copy. The reverse also deserves a word in the documentation: if a caller alters the shared list, draws notice it at the next refill and not in the middle of a round.

Empty cases follow the convention already there. `GetVoiceList` returns null for an unknown situation or after `UnloadExtension`, and `DrawVoice` returns null in those cases too, as well as for a list that a caller has emptied, once the current round is used up. A situation with a single voice gives that voice every time, since the refill leaves no alternative.

The draw state has to live and die with the grouping. `LoadExtension` clears the dictionary before rebuilding it, and leftover pools at that point would keep handing out strings from before the reload. `UnloadExtension` would have the same trouble: a half-used pool would go on answering after the cache is gone. Both methods therefore clear the pools and the remembered voices next to the existing clear.

I use Unity's `Random.Range`, which the file can already reach through its `UnityEngine` import and whose integer form excludes the upper bound. It draws from the shared random state, so if some other part of the program seeds that state for reproducible results, calling `DrawVoice` would shift its sequence. That is probably harmless for voices, but it is worth checking when a caller adopts the method. Until someone calls it, nothing changes.

Tests should avoid depending on particular random values and pin the properties instead. Over one round of distinct voices, the results should be a permutation of the list, and over many rounds no two neighbours should be equal. Rows A, A and B should give A twice and B once per round. Draws for one situation should not disturb another. `GetVoiceList` should return the same contents in the same order after any number of draws. Finally, a draw after `UnloadExtension` in mid-round should give null, and one after `LoadExtension` should start a full round.

@@ -2,7 +2,8 @@
  * Loads the ms_battle_voice rows and, in LoadExtension, groups their voice strings by situation
  * into a dictionary. GetInstance builds that grouping right after loading the asset, and Unload
  * clears it through UnloadExtension before dropping the instance. Find checks single rows, while
- * GetVoiceList serves the pre-grouped strings so that callers avoid a scan.
+ * GetVoiceList serves the pre-grouped strings so that callers avoid a scan. DrawVoice picks one
+ * string of a situation at random and goes through all its rows before any row comes round again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
 		/// UnloadExtension.
 		/// </summary>
 		private Dictionary<QmaEnums.BattleVoiceSituationType, List<string>> voiceList = new Dictionary<QmaEnums.BattleVoiceSituationType, List<string>>();
+		/// <summary>
+		/// Voices of each situation that DrawVoice has not handed out in the current round. These
+		/// are copies, so drawing never changes the lists in voiceList.
+		/// </summary>
+		private Dictionary<QmaEnums.BattleVoiceSituationType, List<string>> remainingVoices = new Dictionary<QmaEnums.BattleVoiceSituationType, List<string>>();
+		/// <summary>
+		/// The voice DrawVoice returned last for each situation. It is kept across rounds so that
+		/// a new round does not open with the voice that closed the previous one.
+		/// </summary>
+		private Dictionary<QmaEnums.BattleVoiceSituationType, string> lastVoices = new Dictionary<QmaEnums.BattleVoiceSituationType, string>();
 
 		private BattleVoiceAccessor() {}
 
@@ -69,8 +80,10 @@
 		public override void LoadExtension()
 		{
 			// Clearing first lets a repeated LoadExtension rebuild the cache instead of appending
-			// a second copy of every voice.
+			// a second copy of every voice. Rounds begun on the old rows are dropped with it.
 			voiceList.Clear();
+			remainingVoices.Clear();
+			lastVoices.Clear();
 			for (int i = 0; i < detailList.Count; ++i)
 			{
 				var item = detailList[i];
@@ -91,11 +104,14 @@
 		public override void UnloadExtension()
 		{
 			voiceList.Clear();
+			remainingVoices.Clear();
+			lastVoices.Clear();
 		}
 
 		/// <summary>
 		/// Returns the cached list object itself, so changes made by the caller alter the cache. An
-		/// unknown situation, or a call after UnloadExtension, returns null.
+		/// unknown situation, or a call after UnloadExtension, returns null. DrawVoice copies from
+		/// the same list, so a change made by the caller reaches its draws with the next round.
 		/// </summary>
 		public List<string> GetVoiceList(QmaEnums.BattleVoiceSituationType type)
 		{
@@ -105,4 +121,63 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns one voice of the situation at random. Every row is handed out once per round, so
+		/// a voice listed twice comes up twice. The previous voice is repeated only when the round
+		/// has no other voice left. A situation without voices returns null.
+		/// </summary>
+		public string DrawVoice(QmaEnums.BattleVoiceSituationType type)
+		{
+			List<string> remaining;
+			if (!remainingVoices.TryGetValue(type, out remaining))
+			{
+				remaining = new List<string>();
+				remainingVoices.Add(type, remaining);
+			}
+
+			if (remaining.Count == 0)
+			{
+				var source = GetVoiceList(type);
+				if (source == null || source.Count == 0)
+				{
+					return null;
+				}
+				remaining.AddRange(source);
+			}
+
+			string last;
+			lastVoices.TryGetValue(type, out last);
+
+			int index = PickIndex(remaining, last);
+			string voice = remaining[index];
+			remaining.RemoveAt(index);
+			lastVoices[type] = voice;
+			return voice;
+		}
+
+		/// <summary>
+		/// Picks evenly among the entries that differ from the last voice. If there are none, all
+		/// entries are the same string and the first one serves.
+		/// </summary>
+		private static int PickIndex(List<string> candidates, string last)
+		{
+			int index = 0;
+			int different = 0;
+			for (int i = 0; i < candidates.Count; ++i)
+			{
+				if (candidates[i] == last)
+				{
+					continue;
+				}
+
+				// The n-th eligible entry replaces the choice with probability 1/n.
+				++different;
+				if (Random.Range(0, different) == 0)
+				{
+					index = i;
+				}
+			}
+			return index;
+		}
 	}}
